The puzzle tests mostly prove that each puzzle reacts once its condition is met. They say little about the time before that, when nothing may happen. One check on the hidden mouth platforms even ends before a platform could be expected to show, so it could pass with the wall ignored. Please cover the waiting side of the puzzles: one glyph on, a reset ball, a standing wall, a fallen wall without light, an uneven scale, a pyramid lit in flashes, an unlit meridian, a closed valve, and the god menu outside a puzzle area. Keep every existing check.

These tests play a puzzle through to its solution and read the result at chosen moments. That shape is good at catching a puzzle that never reacts and poor at catching one that reacts too early or for the wrong reason. A gate that opens for half the work, or a cinematic that adds up separate moments of light, is as broken for a player as one that stays dead. So I want the conditions themselves pinned, and not only the outcomes.

The clearest weakness is in the mouth level. Before the wall breaks, the test shines the sun, waits 1.5 seconds and asserts that the first platform is hidden. The comment after the second Shine says platform 0 appears between 1.2 and 1.7 seconds of light. The early wait therefore ends inside the window in which the platform would still be allowed to be missing.

Take a mouth that ignores the wall completely and shows its first platform after 1.6 seconds. Under the present lines the collider is still disabled at 1.5 seconds, so the check passes and says nothing about the wall. Under the new lines the platforms are read every quarter of a second up to 2.0 seconds, and the reading at 1.75 fails. The new check also covers all three platforms, so a wrong one appearing first is noticed too.

The quarter-second reading is the common tool I need. A single assertion after a long wait only knows the last moment, and something that flickers on and off in between goes unseen. HoldsFor checks its condition at once, then steps 0.25 seconds and checks again until the requested time is used up. A quarter is exactly representable as a float, so the loop count is predictable: 2.0 seconds gives eight steps and nine readings.

I considered reading on every frame instead. That would catch even shorter flickers, but the tests would then have to turn frames into seconds, while StepSeconds already does that job here. An event shorter than a quarter of a second can still slip between two readings, and I accept that: these puzzles change states that last. If each small step rounds up by a frame, the wait only gets a little longer, which does no harm when the point is that nothing happens. I leave the finely timed positive sequence after the second Shine on its own steps for the same reason.

The mouth has a second condition, the light. I want a case where the wall has fallen and nobody shines on the mouth, and it needs the same walk and the same falling columns as the existing test. Copying those steps would leave two places to keep in line, so they move into BreakTheWall with their checks: the wall is still kinematic when the first piece passes y 2.5, and has a positive z velocity once it turns dynamic. The existing test calls it at the same point, after the sun is released and the Tramp is back in human mode.

For the crystal ball, the name of the wrong-spot test promises that the ball falls again a second later, but the present lines only look after 1.1 seconds. A ball released after 0.3 seconds passes today, because it is certainly dynamic by then. With the wait split, the ball must still be kinematic at (40, 5, 0) through the first half second, so that early release fails at the 0.5 reading. The remaining 0.6 seconds lead to the same check as before, and I also wait for its height to drop below 5, since being dynamic is not quite the same as falling.

The right-spot test has a similar gap one second into the tween. It asserts that the machinery sound is silent, but not that the machine is still idle or that the pulley is off. Those three are meant to start together at the snap, so I read all of them while the ball is still on its way. The idle state is compared by the same full path hash that the wrong-spot test uses.

The glyph gate needs a case where one crystal stays in the sun and the ray does not move on. The first glyph should stay on, the second off and the gate shut for three seconds, after a second in which nothing is lit at all. This relies on a crystal switching its glyph when the ray arrives and not repeatedly while it stays, which is probably how it works, since the existing puzzle is solved by moving the ray away and back. If it did flip again under steady light, that would be worth knowing.

The scale gets a case with no stone. After the same two seconds of settling, the beam should hold near 30 degrees and the gate should not play for another eight. I allow one degree either side, a little wider than the existing rounding to whole degrees, because I now read it many times and small physics jitter is not the subject. An angle between 29 and 31 is far from the wrap at 360, so no second range is needed.

For the pyramid top, the name of the existing test says that a shorter light starts over. I want that to hold over repetition, because a slow leak in the count could survive a single interruption. Three flashes of 0.6 seconds give 1.8 seconds of light, more than the single second the top needs. A top that keeps its time from one flash to the next would start the cinematic within the second flash, and the flag stays set, so the closing two-second check sees it. Each flash must also reach the Lighting state and each pause must bring back Human, which keeps the case honest: if the ray missed the top altogether, the absence of a cinematic would prove nothing.

The meridian is about the ray as well. With the Tramp beside it, its light on and no god state, input must stay active, the scene must stay the same and the Tramp must still be able to walk back. I wait fifteen seconds because the lit sequence takes about fourteen to reach the next level, so a shorter wait could end before a false start had shown itself there. Both meridian tests need the same approach to the stone, so that opening becomes PlayMeridian, modelled on the way the crystal tests already share theirs, with the position range and the light check carried along.

In the core level the closed valve is the condition. After the first pipe has finished, the second must not start however long the light stays, and lighting the second pipe directly must not start it either. That second attempt matters, because light also influences the pipe itself and could be mistaken for a reason to flow. The last target stays inactive and input stays on. I leave forty frames between letting the sun go and taking it again, so that the second touch is probably not read as a continuation of the first.

Finally, the god menu should appear only inside a puzzle area. The new case enters the god state at the level's start, where the menu must stay hidden for a second, then goes back to human mode, walks the same 120 frames and finds it shown. Ending on the positive side proves the object being watched is the right one. This assumes the level starts short of the area, which still has to be checked against the level; the rest builds on calls these tests already make, and no existing check is lost.

@@ -48,7 +48,70 @@
             // The sun is read again here, so the touches are lifted where the last drag left it.
             Type("touch 1 " + At(Screen(v3Sun) + Vector3.down * 150.0f) + " up", "touch 0 " + At(Screen(v3Sun)) + " up", "frames 2");
         }
+
+        /// <summary>
+        /// Checks the condition now and again after every quarter of a second until the given seconds have passed.
+        /// </summary>
+        private void HoldsFor(float fSeconds, System.Func<bool> oCondition)
+        {
+            Assert.True(oCondition());
+            // A quarter is exact as a float, so 2 seconds are always eight steps.
+            for (float fPassed = 0.0f; fPassed < fSeconds; fPassed += 0.25f)
+            {
+                Host.StepSeconds(0.25f);
+                Assert.True(oCondition());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether none of the mouth's three platforms can be stood on.
+        /// </summary>
+        private static bool AllPlatformsHidden()
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                if (GameObject.Find("Platform" + i).GetComponent<BoxCollider>().enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the Tramp, in human mode, to where the column pieces fall and waits until they have broken the mouth's wall.
+        /// </summary>
+        private void BreakTheWall(Rigidbody oWall)
+        {
+            Walk("RightArrow", () => m_oKeeper.TrampTransform.position.x > 2.0f);
+            Until(() => GameObject.Find("ColumnPiece0").transform.position.y < 2.5f);
+            // The wall stays kinematic when the first piece passes y 2.5 and turns dynamic later,
+            // then moves along +z.
+            Assert.True(oWall.isKinematic);
+            Until(() => !oWall.isKinematic);
+            Assert.True(oWall.velocity.z > 0.0f);
+        }
         #endregion
+
+        [Fact]
+        public void OneCrystalLeftInTheSunTurnsOnOneGlyphAndTheGateStaysShut()
+        {
+            Play(LevelPuzzles.Glyphs, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
+            Glyph oFirst = GameObject.Find("Glyph0").GetComponent<Glyph>();
+            Glyph oSecond = GameObject.Find("Glyph1").GetComponent<Glyph>();
+            Gate oGate = Object.FindObjectOfType<Gate>();
+            // Without any light, nothing is on.
+            HoldsFor(1.0f, () => !oFirst.Active && !oSecond.Active && !oGate.GateOpen);
+
+            Mask();
+            Shine(new Vector3(-3.0f, 0.0f, 0.0f));
+            Host.Step(10);
+            // The ray switches the glyph when it arrives; staying on the crystal changes nothing
+            // more.
+            HoldsFor(3.0f, () => oFirst.Active && !oSecond.Active && !oGate.GateOpen);
+            Assert.False(oGate.Animation.IsPlaying("GlyphGate_Open"));
+            Assert.Equal(string.Empty, Errors());
+        }
 
         [Fact]
         public void TheSunRayOnTheCrystalsSwitchesTheGlyphsUntilAllAreOnAndTheGateOpens()
@@ -110,11 +173,14 @@
             Turn(20);
             Until(() => oBall.isKinematic);
             Assert.Equal(new Vector3(40.0f, 5.0f, 0.0f), oBall.position);
-            // After 1.1 seconds the ball is dynamic again and falls; the pulley stays disabled and
-            // the machine idle.
-            Host.StepSeconds(1.1f);
+            // For the first half second the ball hangs where the reset put it.
+            HoldsFor(0.5f, () => oBall.isKinematic && oBall.position == new Vector3(40.0f, 5.0f, 0.0f));
+            // After 1.1 seconds in all the ball is dynamic again and falls; the pulley stays
+            // disabled and the machine idle.
+            Host.StepSeconds(0.6f);
 
             Assert.False(oBall.isKinematic);
+            Until(() => oBall.position.y < 5.0f);
             Assert.False(GameObject.Find("Pulley").GetComponent<PulleyPlatform>().enabled);
             // The full path hash includes the layer name "Base.", so it must match exactly.
             Assert.Equal(Animator.StringToHash("Base.Level4_machine_idle"), GameObject.Find("Machine").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash);
@@ -138,6 +204,9 @@
             // machine still silent.
             Assert.True(oBall.position.y > 0.6f && oBall.position.y < 3.0f);
             Assert.False(DarkTonic.MasterAudio.MasterAudio.IsPlayingASourceInGroup("sfx_objects_ancient_machinery"));
+            // The machine and its pulley wait for the snap as well.
+            Assert.Equal(Animator.StringToHash("Base.Level4_machine_idle"), oMachine.GetCurrentAnimatorStateInfo(0).fullPathHash);
+            Assert.False(GameObject.Find("Pulley").GetComponent<PulleyPlatform>().enabled);
             // Unity's Vector3 == allows tiny differences, so this ends when the tween reaches the
             // snap point.
             Until(() => oBall.position == new Vector3(50.0f, 3.0f, 0.0f));
@@ -152,6 +221,16 @@
         }
 
         [Fact]
+        public void TheMouthBehindAFallenWallShowsNoPlatformWithoutTheSunRay()
+        {
+            Play(LevelPuzzles.BigMouth, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
+            BreakTheWall(GameObject.Find("BackWall").GetComponent<Rigidbody>());
+            // With light, all three platforms would have had their turn within these five seconds.
+            HoldsFor(5.0f, AllPlatformsHidden);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
         public void FallenColumnsBreakTheWallThenTheLitMouthShowsItsPlatformsInTurnAndTheGemGlows()
         {
             Play(LevelPuzzles.BigMouth, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
@@ -160,20 +239,14 @@
             Animator oGem = GameObject.Find("TeethGemFX").GetComponent<Animator>();
             Mask();
             Shine(new Vector3(4.0f, 0.0f, 0.0f));
-            Host.StepSeconds(1.5f);
-            // Before the wall breaks, 1.5 seconds of light leave the first platform hidden.
-            Assert.False(oPlatform.enabled);
+            // Once the wall is gone, the first platform needs at most 1.7 seconds of light; two
+            // seconds with all three hidden show that the standing wall holds them back.
+            HoldsFor(2.0f, AllPlatformsHidden);
 
             // Back in human mode, the Tramp lets the pieces fall: the lower one reaches the trigger first.
             LetSunGo();
             Mask();
-            Walk("RightArrow", () => m_oKeeper.TrampTransform.position.x > 2.0f);
-            Until(() => GameObject.Find("ColumnPiece0").transform.position.y < 2.5f);
-            // The wall stays kinematic when the first piece passes y 2.5 and turns dynamic later,
-            // then moves along +z.
-            Assert.True(oWall.isKinematic);
-            Until(() => !oWall.isKinematic);
-            Assert.True(oWall.velocity.z > 0.0f);
+            BreakTheWall(oWall);
             Mask();
             Shine(new Vector3(4.0f, 0.0f, 0.0f));
             // From the second Shine: platform 0 appears between 1.2 and 1.7 seconds, the gem loops
@@ -196,6 +269,19 @@
         }
 
         [Fact]
+        public void TheScaleWithAnEmptyPlateStaysTiltedAndKeepsTheGateShut()
+        {
+            Play(LevelPuzzles.Justice, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
+            Transform oBeam = GameObject.Find("Balance").transform;
+            Animation oGate = GameObject.Find("JusticeGate").GetComponent<Animation>();
+            Host.StepSeconds(2.0f);
+            // The beam is at rest, but not level: resting alone must not open the gate. One degree
+            // either side leaves room for the physics.
+            HoldsFor(8.0f, () => !oGate.isPlaying && oBeam.eulerAngles.z > 29.0f && oBeam.eulerAngles.z < 31.0f);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
         public void AStoneTheTrampLetsFallOnTheEmptyPlateTipsTheScaleAndOnceItStaysLevelTheGateOpens()
         {
             Play(LevelPuzzles.Justice, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
@@ -217,6 +303,37 @@
             Host.StepSeconds(5.0f);
             Until(() => oGate.isPlaying);
             Assert.True(oBeam.eulerAngles.z < 2.0f || oBeam.eulerAngles.z > 358.0f);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
+        public void ThePyramidTopLitInShortFlashesNeverStartsItsCinematic()
+        {
+            Play(LevelPuzzles.PiramidTop, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
+            PiramidTop oTop = Object.FindObjectOfType<PiramidTop>();
+            Animator oAnimator = oTop.GetComponent<Animator>();
+            bool bCinematic = false;
+            GameObject.Find("PiramidCinematic").GetComponent<Cinematic>().OnCinematicStarted += () => bCinematic = true;
+            Mask();
+            Shine(new Vector3(4.0f, 0.0f, 0.0f));
+            // Three flashes of 0.6 seconds make 1.8 seconds of light, more than the unbroken
+            // second the top needs.
+            for (int i = 0; i < 3; ++i)
+            {
+                if (i > 0)
+                {
+                    MoveSunTo(4.0f);
+                }
+                Host.StepSeconds(0.6f);
+                Assert.True(oTop.IsHit);
+                Assert.True(oAnimator.GetCurrentAnimatorStateInfo(0).IsName("Lighting"));
+
+                MoveSunTo(0.0f);
+                Host.Step(2);
+                Assert.False(oTop.IsHit);
+                Assert.True(oAnimator.GetCurrentAnimatorStateInfo(0).IsName("Human"));
+            }
+            HoldsFor(2.0f, () => !bCinematic && !oTop.IsHit);
             Assert.Equal(string.Empty, Errors());
         }
 
@@ -251,8 +368,10 @@
             Assert.Equal(string.Empty, Errors());
         }
 
-        [Fact]
-        public void TheMeridianWithItsRunesInSunAndShadowStartsTheAscensionToLevel05()
+        /// <summary>
+        /// Plays the meridian puzzle and walks the Tramp beside the meridian, whose light is then on.
+        /// </summary>
+        private void PlayMeridian()
         {
             Play(LevelPuzzles.Meridian, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
             GameObject oLight = GameObject.Find("Meridian").transform.Find("MeridianLight").gameObject;
@@ -261,6 +380,27 @@
             Type("key RightArrow down", "frames 70", "key RightArrow up", "frames 30");
             Assert.InRange(m_oKeeper.TrampTransform.position.x, 4.0f, 8.0f);
             Assert.True(oLight.activeSelf);
+        }
+
+        [Fact]
+        public void TheMeridianWithoutTheSunRayLeavesTheTrampFreeInItsLevel()
+        {
+            PlayMeridian();
+
+            // The lit runes take about fourteen seconds to reach the next level, so a false start
+            // would show within fifteen.
+            HoldsFor(15.0f, () => m_oKeeper.InputSystem.IsInputActive);
+            Assert.NotEqual("CharAscension", m_oKeeper.TrampController.CurrentState);
+            Assert.Equal(LevelPuzzles.Meridian, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // The Tramp still obeys the keys and walks back out.
+            Walk("LeftArrow", () => m_oKeeper.TrampTransform.position.x < 4.0f);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
+        public void TheMeridianWithItsRunesInSunAndShadowStartsTheAscensionToLevel05()
+        {
+            PlayMeridian();
 
             Mask();
             Assert.True(m_oKeeper.MaskManager.IsInGodState);
@@ -286,6 +426,28 @@
         }
 
         [Fact]
+        public void TheFlowOfTheLitCoreStopsAtTheClosedValveHoweverLongTheLightStays()
+        {
+            Play(LevelPuzzles.PuzzleCore, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
+            PuzzleCore oCore = Object.FindObjectOfType<PuzzleCore>();
+            PathElement oSecond = GameObject.Find("Pipe1").GetComponent<PathElement>();
+            Mask();
+            Shine(new Vector3(-4.0f, 0.0f, 0.0f));
+            Host.StepSeconds(3.0f);
+            Assert.True(GameObject.Find("Pipe0").GetComponent<PathElement>().IsFinished);
+            HoldsFor(5.0f, () => !oSecond.Executing && !oCore.IsPuzzleSolved);
+
+            LetSunGo();
+            Host.Step(40);
+            // Light on the second pipe itself does not replace turning the valve.
+            Shine(new Vector3(8.0f, 0.0f, 0.0f));
+            HoldsFor(3.0f, () => !oSecond.Executing && !oCore.IsPuzzleSolved);
+            Assert.False(GameObject.Find("Target3").GetComponent<FinalPuzzleTarget>().IsActive);
+            Assert.True(m_oKeeper.InputSystem.IsInputActive);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
         public void TheLitCoreFlowsThroughTheTurnedValveIntoTheLastPipesThenTheStoryAndTheAscensionToTheBossArea()
         {
             Play(LevelPuzzles.PuzzleCore, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
@@ -326,6 +488,24 @@
         }
 
         [Fact]
+        public void TheGodMenuStaysHiddenUntilTheGodStateIsEnteredInsideAPuzzleArea()
+        {
+            Play(LevelPuzzles.PuzzleReset, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
+            GameObject oGodGUI = GameObject.Find("IngameMenu").transform.Find("GodGUI").gameObject;
+            // At the level's start the Tramp stands short of the puzzle area.
+            Mask();
+            Assert.True(m_oKeeper.MaskManager.IsInGodState);
+            HoldsFor(1.0f, () => !oGodGUI.activeSelf);
+
+            // Back in human mode he walks into the area, where the same mask brings the menu.
+            Mask();
+            Type("key RightArrow down", "frames 120", "key RightArrow up", "frames 30");
+            Mask();
+            Assert.True(oGodGUI.activeSelf);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
         public void InAPuzzleAreaTheGodMenuResetsThePuzzleAndPutsTheTrampBackAtItsStart()
         {
             Play(LevelPuzzles.PuzzleReset, TouchInputType.VIRTUAL_STICK, 200, EPower.CELESTIAL);
